Managed code that wants a ci to call back into a particular CCallbackDispatcher cannot hand that dispatcher over today. The only way in is to copy it from a second ci that already refers to it, and nobody learns which dispatcher was displaced. We want to start a fresh ci with a given dispatcher, and to replace the dispatcher of a live ci directly while getting the previous one back, so a temporary replacement can be undone. All handle slots should follow one shared set of steps. Existing functions must keep their results and exceptions.

The need shows in how a dispatcher gets into a ci. AssignDispatcherHandle takes two ci pointers, reads the dispatcher through the handle of r and makes it the target of the handle of e. GetDispatcher reads it back and FreeDispatcherHandle ends the handle's life. None of the three accepts a CCallbackDispatcher as an argument, so managed code that holds the object itself has to find or build a second ci just to carry it across.

The second half of the gap is undoing a replacement. AssignDispatcherHandle returns e, which the caller already has, and says nothing about the dispatcher that was there before. A caller who wants to put another dispatcher in place for a while must remember to call GetDispatcher first. Returning the displaced dispatcher from the replacing call makes the restore step a plain second call with that value.

I add two entry points. InitializeDispatcherHandle gives a ci a new handle whose target is the dispatcher passed in. InstallDispatcher keeps the handle the ci already has, changes its target and returns the previous one. They stay separate because the starting states differ: a fresh ci may sit in raw storage with any bits in its first four bytes, while a live one holds a value that must be honoured.

I consider one function that allocates when the slot is 0 and retargets otherwise. That only works if fresh storage is known to be zeroed, and I have no ground to assume that. With garbage such as 0x00000007 in the slot, a combined function would treat the number as a handle and fail in an unpredictable way. InitializeDispatcherHandle never reads the slot, so its starting contents do not matter. The price is that calling it on a ci that already holds a handle leaks that handle, and its comment says so.

Both functions need the same small steps that are already spelled out several times: turn the int in the first field into a GCHandle, set its target, free it, or store a new one. FreeDispatcherHandle and FreeHandle carry identical bodies for different pointer types, and InitializeBuiltinDelegator has its own copy of the allocation. Writing more copies for the new functions would be the wrong direction, so I put the steps into four private helpers that work on an int pointer and let every slot user call them.

Take an example. Suppose ci a holds handle value 0x00A11008 with dispatcher D1 as target, and managed code has D2 in hand. Under the present lines I need a ci b whose handle already targets D2; then AssignDispatcherHandle(a, b) leaves 0x00A11008 in a, with D2 behind it, and returns a. D1 is gone from the caller's view unless it was read beforehand.

Under the new lines InstallDispatcher(a, D2) needs no b. It reads D1, sets the target behind 0x00A11008 to D2 and returns D1. The number in the slot does not change, which matters because unmanaged code may keep that value around; only what the handle refers to is different. Calling InstallDispatcher(a, D1) afterwards returns D2 and leaves a where it started.

A tempting shortcut is to express AssignDispatcherHandle as InstallDispatcher(e, GetDispatcher(r)). I decide against it. InstallDispatcher reads the old target of e and casts it to CCallbackDispatcher, while AssignDispatcherHandle never looks at the old target of e. If that target happened to be another type, the shortcut would raise an InvalidCastException where today there is none. So AssignDispatcherHandle reads only r through GetDispatcher and then retargets e through the helper, in the same order as before.

The empty slot keeps its meaning. When the first field is 0, converting a zero IntPtr to a GCHandle throws InvalidOperationException, and that is what GetDispatcher, AssignDispatcherHandle, FreeDispatcherHandle and FreeHandle do now. The load helper performs the same conversion, so they still throw. InstallDispatcher inherits this: after FreeDispatcherHandle has zeroed the slot, it refuses to work until InitializeDispatcherHandle has run again. Silently allocating there would hide a ci used after its release.

InstallDispatcher reads before it writes. If the handle is missing, or its target is not a CCallbackDispatcher, the exception comes while the ci is still as it was. Passing null as the new dispatcher is legal: the handle stays allocated, its target becomes null, and GetDispatcher yields null from then on. I reword the comment in GetDispatcher for this reason, since a null result does not only mean that the handle was never retargeted.

The read and the write are two steps, so two threads replacing the dispatcher of the same ci at once could both receive the same previous value. AssignDispatcherHandle takes no lock either, and I do not introduce one for this function alone. The comment on InstallDispatcher states the limit, so a caller who shares a ci between threads knows to serialise the calls.

The helper that stores a handle keeps the conversion through ToInt32, exactly as InitializeBuiltinDelegator does now. In a 64-bit process a handle value that does not fit would raise OverflowException, but the slot is 32 bits wide by layout, so the new functions share that limit rather than add one. Widening it would move whatever follows in those unmanaged objects. For the builtin delegator nothing changes: it still gets a handle with no target in its first four bytes.

As for the rest of the program, CDeviceDriver calls into Module by static name, and the new functions are reached the same way. The existing signatures stay, so callers compile as they are. Since Module is a partial class, it still has to be checked that no other part already declares one of the new names with the same parameters; I choose fairly specific names to make that unlikely.

A test should run in a 32-bit process and use a plain int as storage for a ci. It should fill the slot with garbage, initialise it with D1 and expect GetDispatcher to give D1. It should then install D2, expect D1 back and an unchanged slot value, and install null and expect D2 back. After FreeDispatcherHandle the slot should be 0 and InstallDispatcher should throw InvalidOperationException. One more case should assign from one ci to another and free both, which confirms that each still owns its own handle.

@@ -3,8 +3,9 @@
  * byte offsets. Three getters create delegator objects on first use and cache them in static
  * fields. The instrument-management, method-hook and builtin functions forward their arguments
  * through those delegators. The rest store, retarget, read and free GCHandle values kept as 32-bit
- * integers in the first field of unmanaged objects; a handle must exist in that slot before it is
- * read or retargeted.
+ * integers in the first field of unmanaged objects, all through one set of private slot helpers; a
+ * handle must exist in that slot before it is read, retargeted or freed. A ci can take its
+ * dispatcher from another ci or directly from a managed reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,12 +122,9 @@
 	#region Setting the handle in a CDDSBuiltinDelegator
 	[System.Runtime.CompilerServices.SpecialName]
 	public static unsafe CDDSBuiltinDelegator* InitializeBuiltinDelegator(CDDSBuiltinDelegator* e) {
-	System.Runtime.InteropServices.GCHandle handle;
-	// Allocates a GCHandle with no target and stores its value as a 32-bit int in the first 4
-	// bytes of e; a target can be set later through GCHandle.Target.
-	handle = System.Runtime.InteropServices.GCHandle.Alloc(null);
-	System.IntPtr handleValue = (System.IntPtr) handle;
-	*((int*)e)=handleValue.ToInt32();
+	// Stores a GCHandle with no target in the first 4 bytes of e; a target can be set later
+	// through GCHandle.Target.
+	Module.StoreNewHandle((int*)e,null);
 	return e;
 	}
 	#endregion
@@ -189,18 +187,25 @@
 	}
 	#endregion
 
-	#region Releasing and assigning the callback dispatcher handle
+	#region Creating, releasing and assigning the callback dispatcher handle
+	/// <summary>
+	/// Gives e a handle of its own with dispatcher as the target and returns e. A null dispatcher
+	/// is allowed and leaves the handle without a target.
+	/// </summary>
+	/// <remarks>
+	/// The slot is overwritten without being read, so e may point to raw storage. A ci that already
+	/// holds a handle must go through FreeDispatcherHandle first, otherwise that handle leaks; use
+	/// InstallDispatcher to change the dispatcher of a live ci.
+	/// </remarks>
+	public static unsafe ci* InitializeDispatcherHandle(ci* e,CCallbackDispatcher dispatcher) {
+	Module.StoreNewHandle((int*)e,dispatcher);
+	return e;
+	}
+
 	public static unsafe void FreeDispatcherHandle(ci* e) {
-	System.Runtime.InteropServices.GCHandle handle;
-	IntPtr handleValue;
-	handleValue = new IntPtr();
-	// Rebuilds the GCHandle from the int in the first 4 bytes and frees it, then zeroes the slot.
-	// If the slot is already 0, converting that zero IntPtr to GCHandle throws
-	// InvalidOperationException.
-	handleValue = new System.IntPtr( *((int*)e));
-	handle = (System.Runtime.InteropServices.GCHandle) handleValue;
-	handle.Free();
-	*((int*)e)=0;
+	// Frees the handle kept in the first 4 bytes and zeroes the slot. If the slot is already 0,
+	// InvalidOperationException is thrown.
+	Module.FreeStoredHandle((int*)e);
 	}
 
 	/// <summary>
@@ -209,31 +214,37 @@
 	/// on its own.
 	/// </summary>
 	public static unsafe ci* AssignDispatcherHandle(ci* e,ci* r) {
-	IntPtr targetHandleValue;
-	System.Runtime.InteropServices.GCHandle targetHandle;
-	IntPtr sourceHandleValue;
-	sourceHandleValue = new IntPtr();
-	sourceHandleValue = new System.IntPtr( *((int*)r));
-	System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourceHandleValue;
-	// The cast throws InvalidCastException if the target is some other type; a null target passes
-	// through as null.
-	CCallbackDispatcher dispatcher = (CCallbackDispatcher) sourceHandle.Target;
-	targetHandleValue = new IntPtr();
-	targetHandleValue = new System.IntPtr( *((int*)e));
-	targetHandle = (System.Runtime.InteropServices.GCHandle) targetHandleValue;
-	targetHandle.Target = dispatcher;
+	// Throws InvalidCastException if r's target is some other type; a null target passes through
+	// as null. The old target of e is replaced without being read, so its type does not matter.
+	CCallbackDispatcher dispatcher = Module.GetDispatcher(r);
+	Module.RetargetStoredHandle((int*)e,dispatcher);
 	return e;
 	}
 	#endregion
 
 	#region Getting the callback dispatcher from its handle
 	public static unsafe CCallbackDispatcher GetDispatcher(ci* e) {
-	IntPtr handleValue;
-	handleValue = new IntPtr();
-	handleValue = new System.IntPtr( *((int*)e));
-	System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) handleValue;
-	// Yields null when the handle was allocated with no target and never retargeted.
-	return (CCallbackDispatcher) handle.Target;
+	// Yields null when the handle currently has no target.
+	return (CCallbackDispatcher) Module.LoadStoredHandle((int*)e).Target;
+	}
+	#endregion
+
+	#region Installing a callback dispatcher directly
+	/// <summary>
+	/// Makes dispatcher the target of the handle e already holds and returns the dispatcher it
+	/// replaces, so that a temporary replacement can be undone by installing the returned value.
+	/// </summary>
+	/// <remarks>
+	/// The handle value in the slot stays the same. A null dispatcher clears the target but keeps
+	/// the handle allocated. Reading and replacing are two steps, so calls for the same ci from
+	/// several threads have to be serialised by the caller.
+	/// </remarks>
+	public static unsafe CCallbackDispatcher InstallDispatcher(ci* e,CCallbackDispatcher dispatcher) {
+	// Read first: a missing handle or a target of some other type throws here, before anything
+	// has been changed.
+	CCallbackDispatcher previous = Module.GetDispatcher(e);
+	Module.RetargetStoredHandle((int*)e,dispatcher);
+	return previous;
 	}
 	#endregion
 
@@ -242,6 +253,44 @@
 	// Narrows the count to uint and the character to char; the iterator tag is never read. A count
 	// of -1 becomes 4294967295.
 	Module.WideStringAssign(e,(uint)_Count,(char)_Ch);
+	}
+	#endregion
+
+	#region Working with GCHandles kept in 32-bit slots
+	/// <summary>
+	/// Allocates a GCHandle for target, which may be null, and writes its value to the slot. The
+	/// previous content of the slot is neither read nor freed.
+	/// </summary>
+	private static unsafe void StoreNewHandle(int* slot,object target) {
+	System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(target);
+	System.IntPtr handleValue = (System.IntPtr) handle;
+	*slot=handleValue.ToInt32();
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle from the value in the slot. A slot of 0 holds no handle, and the
+	/// conversion then throws InvalidOperationException.
+	/// </summary>
+	private static unsafe System.Runtime.InteropServices.GCHandle LoadStoredHandle(int* slot) {
+	System.IntPtr handleValue = new System.IntPtr(*slot);
+	return (System.Runtime.InteropServices.GCHandle) handleValue;
+	}
+
+	/// <summary>
+	/// Points the handle in the slot at another target; the slot itself keeps its value.
+	/// </summary>
+	private static unsafe void RetargetStoredHandle(int* slot,object target) {
+	System.Runtime.InteropServices.GCHandle handle = Module.LoadStoredHandle(slot);
+	handle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle in the slot and then zeroes the slot.
+	/// </summary>
+	private static unsafe void FreeStoredHandle(int* slot) {
+	System.Runtime.InteropServices.GCHandle handle = Module.LoadStoredHandle(slot);
+	handle.Free();
+	*slot=0;
 	}
 	#endregion
 
@@ -343,15 +392,9 @@
 
 	#region Releasing the handle held by a gq
 	public static unsafe void FreeHandle(gq* e) {
-	System.Runtime.InteropServices.GCHandle handle;
-	IntPtr handleValue;
-	handleValue = new IntPtr();
 	// Same steps as FreeDispatcherHandle: frees the handle stored in the first 4 bytes of the gq
 	// and zeroes that slot.
-	handleValue = new System.IntPtr( *((int*)e));
-	handle = (System.Runtime.InteropServices.GCHandle) handleValue;
-	handle.Free();
-	*((int*)e)=0;
+	Module.FreeStoredHandle((int*)e);
 	}
 	#endregion
 }
